The game only reads its commands from standard input, and any command-line arguments are silently ignored. A recorded command sequence has to be piped in, and a mistyped argument goes unnoticed. Starting the game with one argument that names a command file should replay that file instead. Passing "-", or no argument, should keep reading stdin. A missing file, or too many arguments, should fail with a clear message and a non-zero exit code.

Today Main calls Build and then hands Console.In to Player.Run. It never looks at theArguments. If someone starts the game with a file name, expecting it to replay saved commands, the name is dropped and the process waits on standard input. That looks like a hang rather than an error. The comments describe the same stdin-only behaviour: the file header says the command loop "reads standard input", and the class comment says it "runs the commands read from stdin".

Player.Run already takes Console.In, whose static type is TextReader. So it accepts any TextReader, and a reader from File.OpenText fits with no change to Player. That keeps the feature inside Main. I considered copying the file to stdin or teaching Player to open paths. Both would push file handling into the command loop, which has nothing to do with building the scene. Opening the reader here also lets a using block close it when Run returns.

The argument rules stay small and strict:
- No argument, or the single argument "-", means stdin, so every current way of starting the game behaves exactly as before.
- One other argument is a path. If File.Exists says it is absent, Main writes "command file not found: " and the path to Console.Error, sets Environment.ExitCode to 1 and returns before building anything.
- More than one argument is rejected with a usage line on Console.Error and exit code 2. Guessing which argument was meant would hide mistakes.

The existence check runs before Build, so a bad path costs nothing and leaves no half-started scene. The doc comment about Build running before Player.Run stays true on both paths. A file that vanishes between the check and the open still throws from File.OpenText. I accept that, since it is a genuine I/O failure.

For example, with no arguments the present code and the new code both build the scene and run Console.In. With the arguments "moves.txt" the present code also reads Console.In. The new code instead builds the scene and replays moves.txt line by line, then closes it. With "moves.txt" "extra" the present code again reads stdin, while the new code prints the usage line and exits with 2 without building.

This needs System.IO for File and TextReader, so that import joins the usings. The header and class comments need to mention the optional file so they no longer claim stdin is the only source. The test harness calls GameScene.Build directly and never goes through Main, so it is unaffected. A test of Main would probably pin down three things: the exit codes for a missing file and for two arguments, and that "-" still uses stdin.

@@ -1,6 +1,7 @@
 /*
  * Builds the whole scene as one tree of objects and then hands control to the command loop that
- * reads standard input. Build creates each part through its own builder and then finds the needed
+ * reads standard input, or the file named by the only argument. Build creates each part through
+ * its own builder and then finds the needed
  * objects by child name, so the names given in the builders must match the names passed to
  * transform.Find. Set wires each component's serialized fields by reflection. All this happens
  * while the root is inactive, because the stub GameObject wakes a new component at once only when
@@ -8,6 +9,7 @@
  * pass.
  */
 using System;
+using System.IO;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +19,8 @@
 // GameScene
 //   The start: builds in code the scene that Unity would load, with the objects,
 //   components and serialized values that the scripts look up, then runs the
-//   commands read from stdin (see README).
+//   commands read from stdin, or from the file named as the one argument (see
+//   README).
 //
 //   Build
 //      everything under one inactive root, then the root is activated:
@@ -40,11 +43,29 @@
 
     /// <summary>
     /// The scene must be built and activated before Player.Run starts reading commands; the root
-    /// that Build returns is not kept here.
+    /// that Build returns is not kept here. With no argument, or the argument "-", the commands
+    /// come from standard input; any other single argument names a file to read them from.
     /// </summary>
     public static void Main (string[] theArguments) {
+        if (theArguments.Length > 1) {
+            Console.Error.WriteLine("usage: at most one argument, a command file or -");
+            Environment.ExitCode = 2;
+            return;
+        }
+        string thePath = theArguments.Length == 1 ? theArguments[0] : "-";
+        // A missing file is reported before anything is built.
+        if (thePath != "-" && !File.Exists(thePath)) {
+            Console.Error.WriteLine("command file not found: " + thePath);
+            Environment.ExitCode = 1;
+            return;
+        }
         Build();
-        Player.Run(Console.In);
+        if (thePath == "-") {
+            Player.Run(Console.In);
+        } else {
+            // The file is closed once Player.Run returns.
+            using (TextReader theReader = File.OpenText(thePath)) Player.Run(theReader);
+        }
     }
 
 
